In developer mode the speed bar offers only one speed outside the normal list. Pressing the decrease hotkey at the lowest speed drops straight to 0.01, while the button itself stays greyed out, and nothing goes beyond the top speed.

Developers need gradual slow-motion steps below the lowest speed, ending at 0.01, and fast-forward steps above the highest. Both buttons and their hotkeys should walk through these one at a time, in both directions, and grey out only at the real ends. Reaching 0.01 may then take several presses. Outside developer mode nothing should change.

The bar steps through the speeds in the rules, and developer mode adds a single extra to that. While the UI state is refreshed, a special case checks that developer mode is on, that the decrease button is inactive and that its hotkey was pressed, and then enqueues a clock scale of 0.01. That is the whole developer range: one very slow speed, reachable only from the keyboard.

This is awkward in three ways. The jump from the lowest listed speed to 0.01 is huge, so an animation or a projectile can be watched at normal pace or at a near standstill, with nothing useful in between. The button is greyed out at the very moment when its hotkey still does something. And there is no counterpart at the fast end, where skipping ahead through a long build-up would be just as handy.

The cause is that the extra speed lives outside the stepping logic. The button's active state comes from comparing the displayed scale with Speeds[0].Speed, so at the lowest speed the button is inactive by definition, and the special case has to read the hotkey behind the button's back. Adding more special cases of that sort would mean more raw hotkey checks and still no working buttons.

I prefer to give developer mode its own ascending table of speeds and let IncreaseSpeed and DecreaseSpeed consult it before they fall back to the listed speeds. The table holds 0.01, 0.05, 0.1, 0.25 and 0.5 on the slow side and 4, 8, 16 and 32 on the fast side. The button states then ask the same question as the steps do, so a button is active exactly when pressing it has somewhere to go.

The obvious alternative is to merge the extra values into Speeds itself. I reject it because that array comes from the rules and is a public property of the bar, so other code probably relies on it holding only the configured speeds. The entries also carry a NameKey that the label uses, and the developer values have no such names. A separate table of plain floats avoids both problems.

The table must not disturb the listed range. If the rules already contain 0.5 or 4, or speeds on either side of them, inserting a developer value there would change the steps that players know. So a table entry counts only when it lies strictly below the lowest listed speed or strictly above the highest. Entries inside that range are ignored, and the table needs no upkeep when the rules change.

Position matters as well as value. Going down, a slow entry may be used only once the current scale is at or below the lowest listed speed; otherwise a step down from the middle of the list would skip the remaining normal speeds. Going up, a fast entry may be used only once the current scale is at or above the highest one. In the opposite directions, climbing out of slow motion or coming down from fast-forward, the nearest table entry outside the range is taken, and when none is left the ordinary search takes over.

Suppose the rules list 1, 2 and 3 and the displayed scale is 1 in developer mode. At present the decrease button is inactive and the hotkey sends 0.01. With the new lookup, the table is walked from the top: 32, 16, 8 and 4 are not below 1, and 0.5 is below both the current scale and the lowest listed speed, so 0.5 is sent and the button is active. Further presses give 0.25, 0.1, 0.05 and 0.01, and at 0.01 no smaller entry exists, so the button goes inactive.

At the other end, take a displayed scale of 3. Today the increase button is inactive because 3 is not less than 3. With the lookup, 4 is the first entry above both the current scale and the highest listed speed, so it is sent. Stepping down from 4 finds no table entry that is above 3 and below 4, and the slow entries are refused because 4 is not at or below 1. The ordinary path then returns to 3, just as its comment promises for a scale above every speed.

Climbing back up from 0.01 changes too. The search described in IncreaseSpeed treats a scale below every speed as coming just before the first entry, so one press goes from 0.01 to 1 today. In developer mode it will now go to 0.05 first and reach 1 after five presses. That is the price of gradual steps, and it is symmetrical with the way down. Without developer mode both lookups return false at once, so a scale of 0.01 set by someone else still steps to the first listed speed.

The hotkey special case can go entirely. The decrease button is now active at the lowest speed in developer mode, so its hotkey should raise the click there in the same way as it does for every ordinary step. Leaving the special case in place would only send 0.01 again once the scale is already 0.01. That the hotkey is honoured through the button is an inference from how the special case insists on an inactive button, and it deserves a quick check in play.

IncreaseSpeed and DecreaseSpeed are also called directly by the game's GUI and by its save handler. Their signatures stay as they are, so those calls compile and gain the extra steps in developer mode. Each step is still computed from the displayed scale rather than from a running counter, so two calls made before the first input lands send the same value and do not skip a step.

The label needs no new logic. A scale that matches no listed speed already goes to the plain number format, so 0.5 appears as .50 and 4 as 4.00; only the comment there should speak of developer speeds instead of the single value. One assumption is worth stating: the displayed scale must come back as exactly the float that was sent, or a step could select the same entry twice. The existing label match depends on the same exactness for listed speeds.

A test should pin down the sequence in both directions for a list such as 1, 2, 3, including the ends at 0.01 and 32 where the matching button is inactive. It should cover a list whose lowest speed is 0.5, where the first slow step must be 0.25, and a scale of 1.5, which must still step to 1 or 2. Finally, with developer mode off, the lowest and highest listed speeds must remain the limits. Whether the simulation keeps up at 32 on a large battle still has to be tried, but only developers can ask for it from this bar.

@@ -76,6 +76,13 @@
 
 		public void IncreaseSpeed()
 		{
+			// Developer steps lie outside the listed range, so they never replace a listed step.
+			if (TryGetFasterDeveloperSpeed(out float developerSpeed))
+			{
+				Game.NetManager.EnqueueInput(new MPSetClockScaleInput(developerSpeed));
+				return;
+			}
+
 			// BinarySearch assumes Speeds is sorted ascending. A negative result is the bitwise
 			// complement of the insertion index, so ~i - 1 is the nearest lower speed. For
 			// example, a clock scale of 1.5 between speeds 1 and 2 gives that of speed 1, and the
@@ -90,6 +97,13 @@
 
 		public void DecreaseSpeed()
 		{
+			// Developer steps lie outside the listed range, so they never replace a listed step.
+			if (TryGetSlowerDeveloperSpeed(out float developerSpeed))
+			{
+				Game.NetManager.EnqueueInput(new MPSetClockScaleInput(developerSpeed));
+				return;
+			}
+
 			// On a miss, ~i is the nearest speed above the current scale, so stepping to i - 1
 			// lands on the nearest lower speed. A scale above every speed gives Speeds.Length, so
 			// the step goes to the top speed.
@@ -100,6 +114,61 @@
 				Game.NetManager.EnqueueInput(new MPSetClockScaleInput(Speeds[i - 1].Speed));
 		}
 
+		// Finds the next step up that only developer mode offers. Returns false when the next step
+		// up, if there is one, is a listed speed.
+		private bool TryGetFasterDeveloperSpeed(out float speed)
+		{
+			speed = 0f;
+			if (!GameApp.IsDeveloperMode)
+				return false;
+
+			float current = Sim.ClockScale.Displayed;
+			foreach (float candidate in DeveloperSpeeds)
+			{
+				if (candidate <= current)
+					continue;
+
+				// Fast steps start only once the listed speeds are used up.
+				bool isSlowStep = candidate < LowestSpeed;
+				bool isFastStep = candidate > HighestSpeed && current >= HighestSpeed;
+				if (isSlowStep || isFastStep)
+				{
+					speed = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Finds the next step down that only developer mode offers. Returns false when the next
+		// step down, if there is one, is a listed speed.
+		private bool TryGetSlowerDeveloperSpeed(out float speed)
+		{
+			speed = 0f;
+			if (!GameApp.IsDeveloperMode)
+				return false;
+
+			float current = Sim.ClockScale.Displayed;
+			for (int i = DeveloperSpeeds.Length - 1; i >= 0; i--)
+			{
+				float candidate = DeveloperSpeeds[i];
+				if (candidate >= current)
+					continue;
+
+				// Slow steps start only once the listed speeds are used up.
+				bool isFastStep = candidate > HighestSpeed;
+				bool isSlowStep = candidate < LowestSpeed && current <= LowestSpeed;
+				if (isFastStep || isSlowStep)
+				{
+					speed = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void OnPauseClicked(object sender, EventArgs e)
 		{
 			TogglePaused();
@@ -118,27 +187,21 @@
 		private void OnUpdatingUIState(object sender, EventArgs e)
 		{
 			_pauseBtn.IsSelected = Sim.IsPaused.Displayed;
-			// The buttons disable only at the ends of the list. A scale between two speeds still
-			// allows a step in both directions.
-			_decreaseSpeedBtn.SelfInputActive = Sim.ClockScale.Displayed > Speeds[0].Speed;
+			// The buttons disable only at the ends of the list, or at the ends of the developer
+			// speeds in developer mode. A scale between two speeds still allows a step in both
+			// directions.
+			_decreaseSpeedBtn.SelfInputActive =
+				Sim.ClockScale.Displayed > LowestSpeed || TryGetSlowerDeveloperSpeed(out _);
 			_decreaseSpeedBtn.ImageSprite.Shader =
 				_decreaseSpeedBtn.SelfInputActive ? null : 
 				Garvetix.Gui.WidgetRules.Instance.DisabledIconShader;
-			_increaseSpeedBtn.SelfInputActive = Sim.ClockScale.Displayed < Speeds[Speeds.Length - 1].Speed;
+			_increaseSpeedBtn.SelfInputActive =
+				Sim.ClockScale.Displayed < HighestSpeed || TryGetFasterDeveloperSpeed(out _);
 			_increaseSpeedBtn.ImageSprite.Shader =
 				_increaseSpeedBtn.SelfInputActive ? null :
 				Garvetix.Gui.WidgetRules.Instance.DisabledIconShader;
 
-			// In developer mode, pressing the decrease hotkey while already at the lowest speed
-			// drops the clock scale to 0.01.
-			if (GameApp.IsDeveloperMode &&
-				!_decreaseSpeedBtn.SelfInputActive &&
-				_decreaseSpeedBtn.Hotkey.WasPressed)
-			{
-				Game.NetManager.EnqueueInput(new MPSetClockScaleInput(0.01f));
-			}
-
-			// Speeds are matched by exact float equality. Any scale off the list, such as 0.01,
+			// Speeds are matched by exact float equality. Any scale off the list, as developer speeds are,
 			// shows as a two-decimal number instead of a localized name.
 			if (Speeds.TryFind(sc => sc.Speed.Equals(Sim.ClockScale.Displayed), out GameSpeed speedCfg))
 			{
@@ -163,6 +226,23 @@
 			get { return Sim.Rules.GameSpeeds; }
 		}
 		
+		private float LowestSpeed
+		{
+			get { return Speeds[0].Speed; }
+		}
+		private float HighestSpeed
+		{
+			get { return Speeds[Speeds.Length - 1].Speed; }
+		}
+
+		// Extra clock scales for developer mode, sorted ascending. Only those below the lowest or
+		// above the highest listed speed are used, so the listed steps stay the same.
+		private static readonly float[] DeveloperSpeeds =
+		{
+			0.01f, 0.05f, 0.1f, 0.25f, 0.5f,
+			4f, 8f, 16f, 32f
+		};
+
 		private readonly ToggledImageButton _pauseBtn;
 		private readonly ImageButton _decreaseSpeedBtn;
 		private readonly Label _speedLbl;
